When something goes wrong in a hotkey widget, the error hides what happened. If one input control fails while the widget is being disposed, the remaining controls are never released. Reading WidgetRect while Width or Height is unset fails with a complaint about negative sizes, and it also fails after an empty rectangle was assigned.

Disposal should attempt every control it covers, then report all failures in a single AggregateException naming the widget and the slots. An unset size should raise an InvalidOperationException naming the property. Reading after an empty assignment should simply work.

Two members of this base grid can fail, and both fail badly. Dispose walks seven slots in a row with nothing around the calls, so the first exception ends the walk. The WidgetRect getter casts whatever Width and Height hold to int and feeds the result to Rect, so a size nobody has set turns into an error about something else. In both cases the person reading the error learns neither which widget nor which part of it is at fault.

Dispose is the more serious one. Suppose m_inputCtlTop throws with the message "handle lost". Today m_inputCtl has already been released, the exception leaves at once, and the bottom, left, right, stop-move and keep-move controls stay alive. The caller gets the bare "handle lost", which could have come from any slot of any widget. The drag dialog keeps lists of these widgets and loops over them, so one bad control can probably stop the clean-up of later widgets as well, though how that loop handles exceptions still has to be checked.

The fix is to give each slot its own attempt, remember what failed, and only speak up after the last slot. I don't want to swallow the failures, because a control that cannot be released is worth knowing about and today's code does let the exception out. Nested finally blocks would also reach every slot, but seven of them are hard to read, and a later exception would replace an earlier one. Collecting into a list and raising an AggregateException keeps every failure, with the first exception intact as an inner one.

AggregateException does not put the inner messages into its own Message on every runtime, so I build the text myself. Each failure is wrapped in an InvalidOperationException whose message starts with the slot name and whose InnerException is what the control threw. With the example above, on a GameHotKeyForFire whose key code is A, the new text reads "GameHotKeyForFire (key code 'A'): 1 input control(s) could not be disposed (m_inputCtlTop: handle lost)", and the other six slots have been attempted.

The visible cost is the exception type. Code that catches a specific type from a control's Dispose no longer matches and has to look inside the aggregate. I considered rethrowing the original when there is exactly one failure, but then callers would have to handle two shapes and the single case would lose the slot name. One shape is easier to rely on. When nothing fails, Dispose returns normally as before, null slots are still skipped, and the order of the slots is unchanged.

For WidgetRect the cause is NaN. WPF uses NaN for a Width or Height that has not been set, and the language leaves the result of casting NaN to int unspecified. In practice it is usually int.MinValue, -2147483648. Rect refuses a negative width or height with an ArgumentException, so a widget with Width 100 and no Height fails today on a negative value that nobody assigned. The new getter checks for NaN before the cast and says "GameHotKeyForFire (key code 'A'): WidgetRect cannot be read because Height is not set."

InvalidOperationException fits better than ArgumentException here, since a property read has no argument and the trouble is the state of the widget. I could fall back to ActualWidth and ActualHeight or to the minimum size instead, but that would invent a rectangle where the read fails now, and layout code could then quietly work with a wrong one. A clear failure is the safer answer. If both sizes are missing, Width is reported first.

The position is different, and I leave it alone on purpose. Canvas.GetLeft and Canvas.GetTop also return NaN when nothing has been set, but Rect accepts a negative X or Y, so such a read succeeds today with an odd coordinate. Turning that into an exception could break a caller that only needs the size of a widget that has not been placed yet. Those casts stay as they are.

The getter has one more trap. It writes into the stored rectangle member by member, and Rect.Empty forbids that: after someone assigns Rect.Empty, the next read throws on the X assignment, even though the documentation says an assigned value is replaced on the next read. Building a fresh Rect from the four numbers makes that sentence true for the empty value too. For a widget at left 40.7, top 20.2 with size 100 by 50, both versions give 40, 20, 100, 50.

Both messages start with the same description, the concrete type name plus KeyCodeStr. Several widgets of one type can probably sit on the canvas together, so the type alone would not single one out. The key code is an empty string after Clear, in which case the message shows empty quotes and the type still helps. The comments need to follow the behaviour: the header sentence about Dispose, the summary on Dispose itself, and the summary on WidgetRect.

Tests need an STA thread because these are WPF elements. For the rectangle they should pin the normal values above, the exception type and property name for an unset Width and for an unset Height, and a successful read after assigning Rect.Empty. For Dispose, if the input control can be made to fail, they should pin that slots after a failing one are still released, that two failures give two inner exceptions in slot order, and that a widget with all slots null disposes silently.

@@ -1,9 +1,11 @@
 /*
  * Base Grid for the hotkey widgets. It holds the key code string, a sync flag, a macro string and
  * public GameHotKeyInputControl slots that each subclass fills as it needs. Clear resets this
- * shared state, and Dispose releases the input controls held in the slots.
+ * shared state, and Dispose releases the input controls held in the slots, carrying on past a
+ * control that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using EvlaZo.GameHotKey.Widget.WidgetControl;
@@ -39,16 +41,17 @@
 		public GameHotKeyInputControl _partTopInput;
 		/// <summary>
 		/// The getter rebuilds the whole rectangle from the canvas position and the size, all cast
-		/// to int, so a value assigned through the setter is replaced on the next read.
+		/// to int, so a value assigned through the setter is replaced on the next read. Throws an
+		/// InvalidOperationException that names the property when Width or Height is not set.
 		/// </summary>
 		public Rect WidgetRect
 		{
 			get
 			{
-				m_widgetRect.X = (int)Canvas.GetLeft(this);
-				m_widgetRect.Y = (int)Canvas.GetTop(this);
-				m_widgetRect.Width = (int)this.Width;
-				m_widgetRect.Height = (int)this.Height;
+				int width = RequireSize(this.Width, nameof(Width));
+				int height = RequireSize(this.Height, nameof(Height));
+				// A fresh Rect, because the members of Rect.Empty cannot be assigned.
+				m_widgetRect = new Rect((int)Canvas.GetLeft(this), (int)Canvas.GetTop(this), width, height);
 				return m_widgetRect;
 			}
 			set
@@ -56,6 +59,19 @@
 				m_widgetRect = value;
 			}
 		}
+
+		private int RequireSize(double size, string propertyName)
+		{
+			if (double.IsNaN(size)) throw new InvalidOperationException(
+				DescribeWidget() + ": WidgetRect cannot be read because " + propertyName + " is not set.");
+			return (int)size;
+		}
+
+		private string DescribeWidget()
+		{
+			return string.Format("{0} (key code '{1}')", this.GetType().Name, KeyCodeStr);
+		}
+
 		private string m_macroStr = null;
 		public string MacroSaveStr
 		{
@@ -84,17 +100,37 @@
 
 		/// <summary>
 		/// Disposes whichever of m_inputCtl, the four direction slots and the two move slots are
-		/// not null.
+		/// not null. A failing control does not stop the others; all failures are thrown together
+		/// as one AggregateException at the end.
 		/// </summary>
 		public void Dispose()
 		{
-			if (m_inputCtl != null) m_inputCtl.Dispose();
-			if (m_inputCtlTop != null) m_inputCtlTop.Dispose();
-			if (m_inputCtlBottom != null) m_inputCtlBottom.Dispose();
-			if (m_inputCtlLeft != null) m_inputCtlLeft.Dispose();
-			if (m_inputCtlRight != null) m_inputCtlRight.Dispose();
-			if (m_stopMoveInputCtl != null) m_stopMoveInputCtl.Dispose();
-			if (m_keepMoveInputCtl != null) m_keepMoveInputCtl.Dispose();
+			List<Exception> failures = new List<Exception>();
+			DisposeInput(m_inputCtl, nameof(m_inputCtl), failures);
+			DisposeInput(m_inputCtlTop, nameof(m_inputCtlTop), failures);
+			DisposeInput(m_inputCtlBottom, nameof(m_inputCtlBottom), failures);
+			DisposeInput(m_inputCtlLeft, nameof(m_inputCtlLeft), failures);
+			DisposeInput(m_inputCtlRight, nameof(m_inputCtlRight), failures);
+			DisposeInput(m_stopMoveInputCtl, nameof(m_stopMoveInputCtl), failures);
+			DisposeInput(m_keepMoveInputCtl, nameof(m_keepMoveInputCtl), failures);
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(string.Format("{0}: {1} input control(s) could not be disposed ({2})",
+					DescribeWidget(), failures.Count, string.Join("; ", failures.ConvertAll(f => f.Message))), failures);
+			}
+		}
+
+		private static void DisposeInput(GameHotKeyInputControl inputCtl, string slotName, List<Exception> failures)
+		{
+			if (inputCtl == null) return;
+			try
+			{
+				inputCtl.Dispose();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new InvalidOperationException(slotName + ": " + ex.Message, ex));
+			}
 		}
 	}
 }
